On 64-bit Windows the application is a 32-bit product, so its installer's registry entries land in the 32-bit part of the local-machine registry. When our process runs as 64-bit, the install check reports the application as missing and the start request silently does nothing, even though it is installed and usable. A leftover entry pointing at deleted files has the same effect.

Both operations should recognise an install recorded in either registry location, and always agree with each other. Installs found today must still resolve first, and a machine without the application must still get false and no launch.

StartAPP and ValidateAPPInstall each ask RegistryHelper.TryGetSoftwarePath for a path, passing the local-machine root, _regPath, _exeName and _regPathKey. Each then requires that the path is non-empty and that the file exists. If any step fails, StartAPP ends without launching and ValidateAPPInstall returns false. There is exactly one registry key behind both answers.

That single key is the cause of the problem. _regPath begins with SOFTWARE\ and names the location as a 32-bit installer would write it. On 64-bit Windows the system redirects such writes to SOFTWARE\WOW6432Node\, while a 64-bit process that opens the plain path gets the native location. The application is an old 32-bit one, so its entry normally sits where a 64-bit host does not look. Whether the host runs as 64-bit depends on how it is built and started, which still has to be checked, but nothing in this class protects against it.

The symptom is awkward because it is silent. StartAPP has an empty branch for a failed lookup, so a user who has the application sees nothing happen at all. The install check returns false, and whatever relies on that answer probably treats the application as absent. Nothing distinguishes "not installed" from "recorded in the other place".

There is a second, smaller gap in the same lines. If the lookup succeeds but the file has gone, both methods give up at once. That is right while there is only one location, but wrong as soon as there are two: a leftover entry in the first must not hide a good one in the second. So the existence check has to belong to each candidate, not to the final answer.

I therefore want one private routine that walks an ordered set of registry keys and returns the first path whose file really exists, with both public methods built on it. A second routine handles one key: the lookup, then the existence check. StartAPP becomes "locate, or return, then launch", and ValidateAPPInstall becomes the bare result of the same search. Sharing it matters more than the saved lines: if I added the fallback separately to each method, the check and the launch could drift apart, and an install reported as present might then refuse to start.

An alternative is to open the local-machine hive with an explicit 32-bit registry view and pass that key to the helper. It is a clean way to express the intent, but it brings in a key that must be disposed of and needs a framework version that offers registry views. The present calls already pass a root and a path string, so varying only the path keeps the helper call in the shape it has now. I prefer that here.

For the second path I derive the value from _regPath by replacing SOFTWARE\ with SOFTWARE\WOW6432Node\. The prefix occurs once in the value, at its start, so the replacement touches nothing else. Writing the full path out a second time would work too, but then a later correction to one could miss the other. Static fields initialise in textual order, so the derived field has to come after _regPath, and the array of candidates after both. I keep the new fields private, since nothing outside needs them and an exposed array could be altered.

Order is the compatibility point. _regPath stays first, so any machine on which the present lookup yields an existing file gets that same path, and the second key is not even read. The only results that can differ are those that fail today. For those, ValidateAPPInstall may now return true and StartAPP may now launch, which is the purpose of the work.

Take a 64-bit host where the plain key is absent and the 32-bit key holds a ProductDir of C:\Tools\VB98 with VB6.EXE in it. Today the lookup on _regPath fails, so ValidateAPPInstall returns false and StartAPP does nothing. With the new search the first candidate fails the same way, the second yields what is probably C:\Tools\VB98\VB6.EXE, assuming the helper joins the directory and file name, and the file exists. The check returns true and StartAPP passes that path to ProcessHelper.ExecuteWithNotWait.

Now take a stale first entry whose path leads to D:\Old\VB98\VB6.EXE, a file that has been deleted, with the same good second entry. Today the lookup succeeds, File.Exists is false, and both methods stop. In the new search that candidate is rejected and the walk continues to C:\Tools\VB98\VB6.EXE. If the second entry is stale as well, the search ends with an empty path and false, so the outcome matches the present one.

The helper takes exePath by ref, so a rejected candidate must not leak its value into the next attempt or into the result. I give each attempt a fresh empty local and assign the out parameter only once the file has been confirmed. That way I need no assumption about what the helper leaves behind when it returns false, and a failed search always hands back string.Empty.

On 32-bit Windows, the WOW6432Node key normally does not exist. The helper already has to cope with a missing key whenever the application is not installed, so another missing key should simply produce another false; that it does not throw there is worth confirming. In a 32-bit process on 64-bit Windows the plain path is already redirected to the right place, so the first candidate succeeds and the second is not consulted. The cost elsewhere is at most one extra registry lookup after a miss.

Some comments have to follow the behaviour. The header says the location is looked up under _regPath alone, and the comment above that field describes it as the one key given to the helper; both would become false. The summaries on the two public methods should also say that either location counts, and that StartAPP does nothing if neither works. StartAPP keeps its signature and still launches with an empty argument string.

The tests that matter need a controllable registry and file system, so they probably belong at integration level, or on a prepared machine. They should pin down five situations: only the plain key valid, only the 32-bit key valid, both valid with the plain one winning, the plain one stale with the other valid, and neither usable. In each, ValidateAPPInstall must be true exactly when StartAPP would launch something, and the last must give false and no exception. That agreement is the property most worth guarding, because it is what the shared search exists to provide.

@@ -1,7 +1,8 @@
 /*
- * Drives an application whose location is looked up in the local-machine registry under _regPath.
- * StartAPP and ValidateAPPInstall make the same RegistryHelper lookup and then require the
- * resulting file to exist. A failed lookup makes StartAPP quietly do nothing and makes the check
+ * Drives an application whose location is looked up in the local-machine registry, first under
+ * _regPath and then under the matching key that 64-bit Windows keeps for 32-bit software.
+ * StartAPP and ValidateAPPInstall share one search, which accepts the first key that leads to an
+ * existing file. A failed search makes StartAPP quietly do nothing and makes the check
  * return false. Reset ends processes named by _processName, and the remaining members are fixed
  * no-op answers.
  */
@@ -26,10 +27,16 @@
     }
 
     /// <summary>
-    /// The registry key, the value name in _regPathKey and the file name in _exeName are the three
-    /// inputs that RegistryHelper.TryGetSoftwarePath uses to produce exePath.
+    /// The registry key tried first. Each key tried is passed to RegistryHelper.TryGetSoftwarePath
+    /// together with the value name in _regPathKey and the file name in _exeName.
     /// </summary>
     public static readonly string _regPath = @"SOFTWARE\Microsoft\VisualStudio\6.0\Setup\Microsoft Visual Basic";
+
+    /// <summary>
+    /// The same key as a 64-bit process sees it when a 32-bit installer wrote it on 64-bit Windows.
+    /// It is derived from _regPath, so it must stay declared after that field.
+    /// </summary>
+    private static readonly string _regPathWow64 = _regPath.Replace(@"SOFTWARE\", @"SOFTWARE\WOW6432Node\");
 
     public static readonly string _exeName = @"VB6.EXE";
     public static readonly string _regPathKey = @"ProductDir";
@@ -38,6 +45,11 @@
     /// launches.
     /// </summary>
     public static readonly string _processName = @"VB6.EXE";
+
+    /// <summary>
+    /// The registry keys in the order they are tried; the first usable one wins.
+    /// </summary>
+    private static readonly string[] _regPathCandidates = { _regPath, _regPathWow64 };
 
     /// <summary>
     /// 系统服务：重置
@@ -64,47 +76,26 @@
     }
 
     /// <summary>
-    /// 启动应用程序
+    /// 启动应用程序（依次查找各注册表位置，均不可用时不执行任何操作）
     /// </summary>
     public void StartAPP(string appCommandID = null)
     {
-      RegistryKey localMachine = Microsoft.Win32.Registry.LocalMachine;
-      string exePath = string.Empty;
-      // A false result leads into the empty branch, so an install that cannot be located ends
-      // StartAPP with no launch and no exception.
-      if (!RegistryHelper.TryGetSoftwarePath(localMachine, _regPath, _exeName, ref exePath, _regPathKey))
+      string exePath;
+      // An install that cannot be located ends StartAPP with no launch and no exception.
+      if (!TryLocateExePath(out exePath))
       {
-        //empty;
+        return;
       }
-      else
-      {
-        // A registry entry can outlive the installed files, so the path is still checked on disk.
-        if (string.IsNullOrEmpty(exePath) || !File.Exists(exePath))
-        {
-          return;
-        }
-        ProcessHelper.ExecuteWithNotWait(exePath, "");
-      }
+      ProcessHelper.ExecuteWithNotWait(exePath, "");
     }
 
     /// <summary>
-    /// 检测是否已安装
+    /// 检测是否已安装（任一注册表位置指向存在的文件即视为已安装）
     /// </summary>
     public bool ValidateAPPInstall()
     {
-      RegistryKey localMachine = Microsoft.Win32.Registry.LocalMachine;
-      string exePath = string.Empty;
-      if (!RegistryHelper.TryGetSoftwarePath(localMachine, _regPath, _exeName, ref exePath, _regPathKey))
-      {
-        return false;
-      }
-
-      if (string.IsNullOrEmpty(exePath) || !File.Exists(exePath))
-      {
-        return false;
-      }
-
-      return true;
+      string exePath;
+      return TryLocateExePath(out exePath);
     }
 
     /// <summary>
@@ -130,5 +121,45 @@
     {
       return BasicInfoList.Empty;
     }
+
+    /// <summary>
+    /// 依次尝试各注册表位置，定位可执行文件
+    /// </summary>
+    private static bool TryLocateExePath(out string exePath)
+    {
+      foreach (string regPath in _regPathCandidates)
+      {
+        if (TryGetExePathFromKey(regPath, out exePath))
+        {
+          return true;
+        }
+      }
+
+      exePath = string.Empty;
+      return false;
+    }
+
+    /// <summary>
+    /// 从单个注册表位置读取可执行文件路径
+    /// </summary>
+    private static bool TryGetExePathFromKey(string regPath, out string exePath)
+    {
+      exePath = string.Empty;
+      RegistryKey localMachine = Microsoft.Win32.Registry.LocalMachine;
+      string foundPath = string.Empty;
+      if (!RegistryHelper.TryGetSoftwarePath(localMachine, regPath, _exeName, ref foundPath, _regPathKey))
+      {
+        return false;
+      }
+
+      // A registry entry can outlive the installed files, so the path is still checked on disk.
+      if (string.IsNullOrEmpty(foundPath) || !File.Exists(foundPath))
+      {
+        return false;
+      }
+
+      exePath = foundPath;
+      return true;
+    }
   }
 }
